The coin, diamond and ticket setters on the gacha result each spell out the same sequence, and only the reward type and the icon differ. Any change to how an amount is shown has to be made three times, and the ordering explanation sits on only one of them. Have that sequence stated once, with all three rewards displaying and recording exactly as they do today.

SetCoin, SetDiamond and SetTicket all do the same thing in the same order. Each one records the ItemType, stores the amount in addValue, calls HideAll, switches on one icon root, switches on CountRoot and passes the amount to CountRoot.SetValue with 0 as the second argument. Only two things vary: the ItemType and the root, which is CoinRoot, DiamondRoot or TicketRoot. The comment explaining why addValue can be stored ahead of HideAll is in SetCoin only, so someone reading SetDiamond or SetTicket has to find it there or work it out again.

The risk is drift. If the count display ever needs another step, it is easy to add it for coins and forget tickets, and nothing in the code would point out the mismatch. I want one private method, SetCountReward, that takes the type, the root and the value and holds the whole sequence along with its ordering comment. I place it directly above HideAll, because it relies on what HideAll clears and what it leaves alone. The three public setters keep their names and their single int parameter, so code that sets a reward needs no change, and callers that only read CardData and IsNewCard from a clicked result are unaffected.

I could have picked the root inside the shared method with a switch on ItemType. That would put a second list of reward types in the class, and it would need a branch for types that have no count at all. Passing the root in keeps each pairing of type and icon on one line at the setter. Sharing only the two CountRoot calls would be a smaller step, but it would leave the type, the amount and the HideAll call repeated, and the ordering is the part that most deserves a single home.

Take SetCoin(500). Today ItemType becomes Gold, addValue becomes 500, every view is cleared, then CoinRoot and the count come on and the count receives 500. With the shared method the same calls run in the same order with CoinRoot as the root. SetTicket(3) likewise ends with ItemType Ticket, addValue 3, TicketRoot on and the count at 3. A value of 0 or below gets no special treatment now and gets none afterwards. The order matters in one respect: the icon root has to be enabled after HideAll, which turns every reward view off, so the shared method keeps HideAll ahead of both SetActive calls.

A test should call the three setters one after another on the same object and check that after each call only the matching root and the count are active, that ItemType matches, and that the count shows the latest value. That would catch a root paired with the wrong type, which is the one realistic slip here. HideAll leaves card alone, so a card set earlier still survives a later coin reward; that is existing behaviour and I keep it.

@@ -130,96 +130,90 @@
         // コイン
         public void SetCoin(int value)
         {
-            ItemType = ItemType.Gold;
+            SetCountReward(ItemType.Gold, CoinRoot, value);
+        }
+
+        // ダイヤ
+        public void SetDiamond(int value)
+        {
+            SetCountReward(ItemType.Diamond, DiamondRoot, value);
+        }
+
+        public void SetTicket(int value)
+        {
+            SetCountReward(ItemType.Ticket, TicketRoot, value);
+        }
+
+        public void SetTitle(PlayerTitleData data)
+        {
+            ItemType = ItemType.Flag;
+
+            HideAll();
+            // HideAll has just cleared the title with SetData(null); passing the new data here
+            // makes the title the only visible reward.
+            TitleRoot.SetData(data);
+        }
+
+        // アイテム
+        public void SetMiscItem( MiscItemData data )
+        {
+            ItemType = ItemType.Item;
+            // A null item still counts as ItemType.Item, with id 0, and shows no icon.
+            ItemId = (data != null) ? data.ItemId : 0;
+
+            HideAll();
+            if (data == null)
+            {
+                return;
+            }
+
+            // アイテムのアイコンを読み込む
+            Sprite sprite = ResourceManager.GetMiscItemIcon(data.ItemId);
+            if (sprite != (Sprite)null)
+            {
+                RaidRoot.SetActive(true);
+                RaidImage.sprite = sprite;
+            }
+
+            // 取得したアイコンが全てデフォルト画像なら、アイテム扱いとしない。
+            if ( ResourceManager.IsDefaultIcon(sprite) )
+            {
+                ItemType = ItemType.None;
+            }
+        }
+
+        /// <summary>
+        /// 不明なアイテムで表示する
+        /// </summary>
+        public void SetUnknownItem()
+        {
+            // ItemId is reset too, so no id from an earlier misc item remains.
+            ItemType = ItemType.None;
+            ItemId = 0;
+
+            HideAll();
+
+            // Miscitem ID が、 -1 のアイコンは設定してあります。
+            Sprite sprite = ResourceManager.GetMiscItemIcon(-1);
+            if (sprite != (Sprite)null)
+            {
+                RaidRoot.SetActive(true);
+                RaidImage.sprite = sprite;
+            }
+        }
+
+        // Shows a reward that has an amount: its icon root together with the count.
+        void SetCountReward(ItemType type, GameObject root, int value)
+        {
+            ItemType = type;
 
             // addValue is stored before HideAll, which does not touch it, so OpenGacha can still
             // read it.
             addValue = value;
             HideAll();
-            CoinRoot.SetActive(true);
+            root.SetActive(true);
             CountRoot.gameObject.SetActive(true);
             CountRoot.SetValue(value, 0);
-        }
-
-        // ダイヤ
-        public void SetDiamond(int value)
-        {
-            ItemType = ItemType.Diamond;
-
-            addValue = value;
-            HideAll();
-            DiamondRoot.SetActive(true);
-            CountRoot.gameObject.SetActive(true);
-            CountRoot.SetValue(value, 0);        
-        }
-
-        public void SetTicket(int value)
-        {
-            ItemType = ItemType.Ticket;
-
-            addValue = value;
-            HideAll();
-            TicketRoot.SetActive(true);
-            CountRoot.gameObject.SetActive(true);
-            CountRoot.SetValue(value, 0);
-        }
-
-        public void SetTitle(PlayerTitleData data)
-        {
-            ItemType = ItemType.Flag;
-
-            HideAll();
-            // HideAll has just cleared the title with SetData(null); passing the new data here
-            // makes the title the only visible reward.
-            TitleRoot.SetData(data);
-        }
-
-        // アイテム
-        public void SetMiscItem( MiscItemData data )
-        {
-            ItemType = ItemType.Item;
-            // A null item still counts as ItemType.Item, with id 0, and shows no icon.
-            ItemId = (data != null) ? data.ItemId : 0;
-
-            HideAll();
-            if (data == null)
-            {
-                return;
-            }
-
-            // アイテムのアイコンを読み込む
-            Sprite sprite = ResourceManager.GetMiscItemIcon(data.ItemId);
-            if (sprite != (Sprite)null)
-            {
-                RaidRoot.SetActive(true);
-                RaidImage.sprite = sprite;
-            }
-
-            // 取得したアイコンが全てデフォルト画像なら、アイテム扱いとしない。
-            if ( ResourceManager.IsDefaultIcon(sprite) )
-            {
-                ItemType = ItemType.None;
-            }
-        }
-
-        /// <summary>
-        /// 不明なアイテムで表示する
-        /// </summary>
-        public void SetUnknownItem()
-        {
-            // ItemId is reset too, so no id from an earlier misc item remains.
-            ItemType = ItemType.None;
-            ItemId = 0;
-
-            HideAll();
-
-            // Miscitem ID が、 -1 のアイコンは設定してあります。
-            Sprite sprite = ResourceManager.GetMiscItemIcon(-1);
-            if (sprite != (Sprite)null)
-            {
-                RaidRoot.SetActive(true);
-                RaidImage.sprite = sprite;
-            }
         }
 
         /// <summary>
